Street address validation accepts a PO box such as "PO Box 12" as a valid street line, so a form that needs a physical location cannot reject it. Let callers opt in to a separate message for PO boxes, while existing validation calls keep their results.

StreetAddressValidationAsync knows two failures: a line with no letter or digit, and a line with a character outside a small allowed set. A PO box line breaks neither rule. "P.O. Box 12" has letters and digits, and the full stops and spaces are allowed, so the method returns an empty list today. That suits a mailing address, but not a form that needs a place where someone lives or a parcel can be handed over. Such a form would have to write its own text matching beside this check.

I want this to be opt-in, because the income source view model already calls the three-argument method for both its street line and its apartment line, and those calls should not start failing on new input. An optional fourth parameter on the existing method would also keep those calls compiling, but it would change the signature that any implementing class or test double has to match. A four-argument overload with its own default body avoids that. It awaits the three-argument check first, so the two existing rules stay in one place and their messages keep their order, and it adds the PO box message last.

The pattern is anchored to the start of the line, so "12 Main St, PO Box 4" still passes, since it does name a street. It accepts "PO Box", "P.O. Box", "P. O. Box" and "Post Office Box" in any letter case, independent of the device culture. It also refuses to match when another letter follows "Box", so "PO Boxwood Lane" is not caught, while "PO Box12" is. A null address is treated as empty and gets no PO box message.

With the new overload, "P.O. Box 12" gives a list holding only poBoxMessage, and "12 Main St" gives an empty list. "PO Box 12!" gives charactersMessage and then poBoxMessage. A test should pin down these three, the "Boxwood" case, and that the three-argument call still returns nothing for "P.O. Box 12". The summary of the existing method should also say that it lets PO boxes through, so that callers know to choose between the two.

@@ -40,6 +40,7 @@
         /// <summary>
         /// The messages a street address line fails: the first when it holds no letter or digit,
         /// the second when it holds a character other than letters, digits, spaces and # . , ' - /.
+        /// A PO box is not a failure here; the overload below takes a message for it.
         /// </summary>
         Task<List<string>> StreetAddressValidationAsync(string address, string invalidMessage, string charactersMessage)
         {
@@ -50,5 +51,20 @@
                 messages.Add(charactersMessage);
             return Task.FromResult(messages);
         }
+
+        /// <summary>
+        /// The messages of the check above, then <paramref name="poBoxMessage"/> when the line starts
+        /// with a PO box ("PO Box", "P.O. Box" or "Post Office Box", in any letter case).
+        /// For addresses that must be a physical location.
+        /// </summary>
+        async Task<List<string>> StreetAddressValidationAsync(string address, string invalidMessage, string charactersMessage, string poBoxMessage)
+        {
+            const System.Text.RegularExpressions.RegexOptions options =
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            var messages = await StreetAddressValidationAsync(address, invalidMessage, charactersMessage);
+            if (System.Text.RegularExpressions.Regex.IsMatch(address ?? string.Empty, @"^\s*P(\.|ost)?\s*O(\.|ffice)?\s*Box(?![a-z])", options))
+                messages.Add(poBoxMessage);
+            return messages;
+        }
     }
 }
